Checking a site against a database should only answer a question, but today it consumes the site list it is given. After a facility or product check, every matched entry has gone from the caller's list, so reusing that list for a second check gives a wrong answer. The product check also labels the site version as the database version and the reverse, which invites mistakes. Make both checks leave the lists they receive untouched, decide behind or ahead by one common rule, and name versions correctly. Statuses and reported items must stay as they are.

Both comparisons find what only the site has by elimination. GetProductCompatibility calls siteProducts.Remove for every database product, and GetFacilityCompatibility does the same with siteFacilities. Whatever survives the loop is an extra on the site. The idea is sound, but the list being whittled down is the caller's own argument, so asking the question destroys part of the input. The comment at the top of the product method even warns callers to pass a list they do not need afterwards.

GetFacilityCompatibility is public, so any code can hand it a list it still cares about. Take database facilities A and B and site facilities A, B and C. The first call answers GreaterThanSystem with C reported, which is right. The caller's list now holds only C. Repeat the call with the same two variables and neither A nor B is found, so the answer flips to LessThanSystem with A and B reported, although nothing was installed or uninstalled in between.

There is a second, quieter effect in the same method. When the site is ahead, facilitiesToUse is simply assigned siteFacilities, so the caller's list object itself goes to SetIncompatibleFacilities. If CompatibilityData keeps the reference, which is probable, the result and the caller share one list, and a later change to either shows up in the other. A result should own what it reports.

The obvious small remedy is to have each caller pass a copy. GetSiteFacilities already does so, and its comment gives the compatibility checks as the reason. That leaves the trap in place for the next caller, and it spreads knowledge of how the comparison works to code that should not need it. The copying belongs inside the method that does the removing, so I take a working copy there, called unmatchedSiteProducts in one method and unmatchedSiteFacilities in the other.

I also consider dropping removal altogether and finding the extras in a second walk over the site list, keeping those the database list does not contain. That reads well but changes results when a list holds equal entries twice. Today, if the database lists A twice and the site has it once, the first A takes the site's entry and the second counts as pending, which gives LessThanSystem. Without removal both would match. Taking matched entries out of a copy keeps the present pairing exactly.

In the product loop the present lines search the site list up to three times per item: Contains, then IndexOf, then Remove. One IndexOf gives all I need. A negative index means the database product is missing on the site; otherwise the index fetches the site product and later removes it with RemoveAt. All of these rest on the same equality, so the same pairs are found. The separate test for an empty list goes too, because IndexOf on an empty list is already negative.

The version step needs care, because the present names are crossed: objDBVersion is built from the site product and objSiteVersion from the database product. The comparison still works, since the branches follow the values. I swap the names and leave the operands alone, so the site's version is still the receiver and the database's version is still the argument. Swapping the operands as well would turn every outdated product into a newer one.

With values: the database has P at version 2 and Q at version 1, and the site has P and Q at version 1 plus R. I take it that Product equality ignores the version, since comparing versions after a match would otherwise be pointless. Under the present lines, P compares as -1 and goes into dbProductsToUse, Q compares as equal, and the result is LessThanSystem with P reported. The site list is left holding only R. Under the new lines the status and the reported P are the same, and the site list still has P, Q and R.

Drop P from both sides and the site is ahead because of R alone. The present code reaches that through siteProducts.Count and then copies the leftovers one at a time behind the newer-version products. In the new code the leftovers are appended to siteProductsToUse with AddRange before anything is decided. The order is the same, newer versions first and unknown products after them, and if something is pending the ahead list is simply not reported, as now.

Once both loops yield a list of what the site is behind on and a list of what it is ahead on, the two endings are the same decision written twice: anything pending gives LessThanSystem, otherwise any extra gives GreaterThanSystem, otherwise EqualToSystem. I put that in one private method, JudgeDifferences, which returns the status and passes out the list that explains it. A status and a list that must agree are then chosen together. In the equal case the list is the ahead list, which is empty, so nothing is reported there either.

I am tempted to change one more thing and decide against it. When the site has a newer version of a product, the entry added to siteProductsToUse is objProd, the database's object, not the site's. Whoever displays that list may expect either one, and the choice affects what is shown. It is a separate question from consuming the input, so I keep that entry as it is. Likewise, being behind still hides what the site is ahead on.

Failure paths deserve a look. An entry that matches but is not a Product still ends in a CoreException with UnsupportedProduct, because the cast and its check stay. The difference is that today the exception can leave the caller with a half-emptied list, and the copy prevents that. A null site list fails today on its Count and will now fail in the ArrayList constructor, so it is an error both ways, only with a different exception type. Passing one non-empty list as both arguments currently breaks, since removing during the foreach invalidates the enumerator; with a copy it gives EqualToSystem.

The comment in GetSiteFacilities has to follow, because the checks no longer remove anything from the list it returns. I leave the copy itself in place: it still keeps a caller that alters the list away from the configuration's own collection. For the rest of the program nothing moves. The services that call the site checks either return the result or test its Status, and the statuses come out as before.

Tests should pin the inputs first: call GetFacilityCompatibility twice with the same lists and expect GreaterThanSystem with C both times, and the site list still A, B, C. Then one case each for behind, ahead and equal, a mixed case where behind wins, and the doubled database entry that must remain pending. For products, an older and a newer site version would catch swapped operands at once. GetProductCompatibility is protected, so those cases need a small derived class in the test project.

@@ -87,17 +87,19 @@
         /// <returns>A CompatibilityData object detailing the compatibility</returns>
         protected static CompatibilityData GetProductCompatibility(ArrayList dbProducts, ArrayList siteProducts)
         {
-            // This method empties siteProducts as it goes, removing every matched database
-            // product, so callers must pass a list they do not need afterwards.
-            CompatibilityStatus compatibility = CompatibilityStatus.EqualToSystem;
+            // Matched products are taken out of this copy and never out of the caller's list, so
+            // what is left in it after the loop is what only the site has.
+            ArrayList unmatchedSiteProducts = new ArrayList(siteProducts);
             ArrayList dbProductsToUse = new ArrayList();
             ArrayList siteProductsToUse = new ArrayList();
 
             foreach( Product objProd in dbProducts)
             {
-                // Contains and IndexOf depend on Product equality, not reference identity, so a
+                // IndexOf depends on Product equality, not reference identity, so a
                 // product on both sides is matched even when it is a different object.
-                if (siteProducts.Count == 0 || !siteProducts.Contains(objProd))
+                int nSiteIdx = unmatchedSiteProducts.IndexOf(objProd);
+
+                if (nSiteIdx < 0)
                 {
                     dbProductsToUse.Add(objProd);
                 }
@@ -105,20 +107,19 @@
                 {
                     // An entry that is not a Product fails the as cast and makes the whole check
                     // throw UnsupportedProduct.
-                    Product objProdSite = siteProducts[siteProducts.IndexOf(objProd)] as Product;
+                    Product objProdSite = unmatchedSiteProducts[nSiteIdx] as Product;
 
                     if (objProdSite == null)
                     {
                         throw new CoreException(CoreErrCodes.UnsupportedProduct);
                     }
 
-                    // The site product's version goes into objDBVersion and the database product's
-                    // into objSiteVersion, so the names are crossed over; the branches below rely
-                    // on the values as they are passed, not on the names.
-                    ProductVersion objDBVersion = new ProductVersion(objProdSite.Version);
-                    ProductVersion objSiteVersion = new ProductVersion(objProd.Version);
-
-                    short nCompare = objDBVersion.Compare(objSiteVersion);
+                    // Compared from the site's side: -1 means the site is older than the database
+                    // and 1 means it is newer.
+                    ProductVersion objSiteVersion = new ProductVersion(objProdSite.Version);
+                    ProductVersion objDBVersion = new ProductVersion(objProd.Version);
+
+                    short nCompare = objSiteVersion.Compare(objDBVersion);
 
                     // A database product left in dbProductsToUse means the site must catch up, and
                     // that makes the result LessThanSystem.
@@ -130,35 +131,18 @@
                     {
                         siteProductsToUse.Add(objProd);
                     }
-                }
-
-                // Removing each database product, matched or not, leaves only products the
-                // database lacks in siteProducts, and those make the site ahead.
-                siteProducts.Remove(objProd);
-            }
-
-            ArrayList productsToUse = new ArrayList();
-
-            // Any database-side difference decides the result; site-only extras are only reported
-            // when nothing on the database side is pending.
-            if (dbProductsToUse.Count > 0)
-            {
-                compatibility = CompatibilityStatus.LessThanSystem;
-                productsToUse = dbProductsToUse;
-            }
-            else if (siteProductsToUse.Count > 0 || siteProducts.Count > 0)
-            {
-                compatibility = CompatibilityStatus.GreaterThanSystem;
-
-                // Site products the database does not know about are added after the newer-version
-                // ones, so one list carries every reason the site is ahead.
-                for (int nIdx = 0; nIdx < siteProducts.Count; nIdx++)
-                {
-                    siteProductsToUse.Add(siteProducts[nIdx]);
-                }
-                
-                productsToUse = siteProductsToUse;
-            }
+
+                    // Each site product pairs with one database product only.
+                    unmatchedSiteProducts.RemoveAt(nSiteIdx);
+                }
+            }
+
+            // Site products the database does not know about are added after the newer-version
+            // ones, so one list carries every reason the site is ahead.
+            siteProductsToUse.AddRange(unmatchedSiteProducts);
+
+            ArrayList productsToUse;
+            CompatibilityStatus compatibility = JudgeDifferences(dbProductsToUse, siteProductsToUse, out productsToUse);
 
             CompatibilityData compat = new CompatibilityData(compatibility);
             compat.SetIncompatibleProducts(productsToUse);
@@ -177,35 +161,28 @@
         /// <returns>A CompatibilityData object detailing the compatibility</returns>
         public static CompatibilityData GetFacilityCompatibility(ArrayList dbFacilities, ArrayList siteFacilities)
         {
-            // Facilities are only checked for presence, not version. This removes matched items
-            // from siteFacilities, so the caller's list is changed.
+            // Facilities are only checked for presence, not version. Matched items are taken out
+            // of a copy, so the caller's list is left as it was.
+            ArrayList unmatchedSiteFacilities = new ArrayList(siteFacilities);
             ArrayList newFacilities = new ArrayList();
 
             foreach (Facility objFac in dbFacilities)
             {
-                if (siteFacilities.Count == 0 || !siteFacilities.Contains(objFac))
+                int nSiteIdx = unmatchedSiteFacilities.IndexOf(objFac);
+
+                if (nSiteIdx < 0)
                 {
                     newFacilities.Add(objFac);
                 }
-
-                siteFacilities.Remove(objFac);
-            }
-
-            CompatibilityStatus status = CompatibilityStatus.EqualToSystem;
-            ArrayList facilitiesToUse = new ArrayList();
-
-            if (newFacilities.Count > 0)
-            {
-                status = CompatibilityStatus.LessThanSystem;
-                facilitiesToUse = newFacilities;
-            }
-            else if (siteFacilities.Count > 0)
-            {
-                status = CompatibilityStatus.GreaterThanSystem;
-                // Whatever remains in siteFacilities after matching is a facility known only to
-                // the site.
-                facilitiesToUse = siteFacilities;
-            }
+                else
+                {
+                    unmatchedSiteFacilities.RemoveAt(nSiteIdx);
+                }
+            }
+
+            // Whatever remains unmatched is a facility known only to the site.
+            ArrayList facilitiesToUse;
+            CompatibilityStatus status = JudgeDifferences(newFacilities, unmatchedSiteFacilities, out facilitiesToUse);
 
             CompatibilityData comp = new CompatibilityData(status);
             comp.SetIncompatibleFacilities(facilitiesToUse);
@@ -215,6 +192,25 @@
 
 
         /// <summary>
+        /// Turns the differences found into a status and the one list that explains it. Anything the
+        /// site is behind on decides the result; what it is ahead on is only reported when nothing
+        /// is pending.
+        /// </summary>
+        private static CompatibilityStatus JudgeDifferences(ArrayList siteBehind, ArrayList siteAhead, out ArrayList itemsToReport)
+        {
+            if (siteBehind.Count > 0)
+            {
+                itemsToReport = siteBehind;
+                return CompatibilityStatus.LessThanSystem;
+            }
+
+            // Empty when both sides are level, so an equal result reports no items.
+            itemsToReport = siteAhead;
+
+            return siteAhead.Count > 0 ? CompatibilityStatus.GreaterThanSystem : CompatibilityStatus.EqualToSystem;
+        }
+
+        /// <summary>
         /// For the master, every configured product counts; for other database types, only products
         /// with install objects for that type count.
         /// </summary>
@@ -237,8 +233,8 @@
 
         internal static ArrayList GetSiteFacilities()
         {
-            // Returns a copy, so the compatibility checks can remove items without touching the
-            // configuration's own collection.
+            // Returns a copy, so a caller that changes the list does not touch the configuration's
+            // own collection.
             return new ArrayList(FacilityConfiguration.Instance().Facilities.Values);
         }
     }
